In the sell window the unit count can only be chosen by dragging the slider, so an exact number is hard to hit with a large stack. Let the mouse wheel over the slider raise or lower the count by one, staying between 1 and the slider's maximum, with the price following.

InitGUI registers a single listener on the slider, ChangeItemCntSlider on m_CntSlider.onChange, so the sell count follows the slider position and nothing in this window moves it by a single unit. With a stack of 200, one unit is a two-hundredth of the track, which is hard to hit by dragging. The wheel is a natural fine control, and the slider is where the pointer already is.

I hook the wheel through NGUI's UIEventListener on the slider's own object rather than polling input every frame, so the wheel counts only while the pointer is over that control and other scrollable panels are left alone. This relies on the slider's collider sitting on that object, which is probably so but has to be checked in the scene. I use += so that any scroll handler already there survives. No new button or widget ID is needed, and Main, which only creates the window and keeps it in a static field, is unaffected.

The delicate part is the slider's own change event. A stepped slider probably snaps its value, so converting the position back could land on a neighbouring count. The wheel handler therefore sets m_CurSellCnt first, turns m_EnableChangeSliderValue off while it assigns the value, and turns it on again itself. It cannot leave that to ChangeItemCntSlider, because two adjacent counts may snap to the same position and then no event arrives. For the same reason it calls UpdateWindow directly; a second redraw when the event does fire is harmless.

Take 200 steps and a count of 57. Today a wheel notch has no handler here and the count stays 57; with the handler, a notch up gives 58 and assigns 0.29, and a notch down gives 56 and assigns 0.28. At 200 a notch up clamps back to 200 and returns early, and at 1 a notch down does the same, matching the minimum of 1 that dragging enforces. Only the sign of the delta is used, so a fast wheel still moves one unit per event. A test should pin both limits, a single step each way, and a drag straight after a wheel step still changing the count.

@@ -50,6 +50,7 @@
         m_Btn = NGUI_IDManager.FindInID<UIButton>(3608);
 
         EventDelegate.Add(m_CntSlider.onChange, ChangeItemCntSlider);
+        UIEventListener.Get(m_CntSlider.gameObject).onScroll += ScrollItemCntSlider;
 
         NGUI_IDManager.SetButtonEvent(3608, this.gameObject, "ClicBtn");
         NGUI_IDManager.SetButtonEvent(3609, this.gameObject, "CloseWindow");
@@ -74,6 +75,25 @@
         }
         UpdateWindow();
         m_EnableChangeSliderValue = true;
+    }
+
+    /// <summary>
+    /// Moves the sell count by one unit per mouse wheel event over the slider.
+    /// </summary>
+    void ScrollItemCntSlider(GameObject _go, float _delta)
+    {
+        int tMaxCnt = m_CntSlider.numberOfSteps;
+        int tNewCnt = Mathf.Clamp(m_CurSellCnt + (_delta > 0.0f ? 1 : -1), 1, tMaxCnt);
+        if (m_CurSellCnt == tNewCnt)
+            return;
+
+        m_CurSellCnt = tNewCnt;
+        // The slider may not raise a change event for a single step, so the guard is restored and
+        // the labels are refreshed here as well.
+        m_EnableChangeSliderValue = false;
+        m_CntSlider.value = (1.0f / (float)tMaxCnt) * (float)tNewCnt;
+        m_EnableChangeSliderValue = true;
+        UpdateWindow();
     }
 
     void UpdateWindow()
